The measurement points of this slab section are uneven. All y points lie in h1, w2 has only the point near its right edge, and h2 and h3 have none. The depth md can also be set so large that the points in w1 or h1 swap places or leave their part, and nothing objects.

Every width and height should offer measurement points, numbered on from the present ones. Existing points keep their names and positions. An md above half of w1, h1 or h3 should be refused, exactly half still accepted, and the default sizes must stay valid.

The section has two widths along x and three heights along y, but the measurement points serve only part of it. On the x side mx1, mx2 and mx3 cover w1 at both edges and in the middle, while w2 gets mx4 alone, md left of x3. On the y side the comment says outright that the my points all lie within h1. A problem built on this manager that needs a reading in h2 or h3 has no named coordinate to use.

The registration of md makes that gap look odder still. It is a measurement size with the default 0.05, and it is added with the names y1 and y2, the range that h3 fills. Yet not one y point is placed by md in that range. I do not want to move the registration, because its arguments probably decide how the dimension is drawn, but it does suggest that depth points in h3 belong here.

The second weakness is in the arithmetic. The edge points are simple sums and differences: mx1 is x1 plus md, mx3 is x2 minus md, and my1 and my3 do the same between y3 and y4. They stay in order only while md is at most half of the size they sit in. The validators hold sizes to at least 0.01 and keep w1 narrower than w2, and neither of those rules relates md to anything.

With the default w1 of 0.2 and md raised to 0.15, mx1 becomes 0.15 and mx3 becomes 0.05, while mx2 stays at 0.1. The near and far points have traded places without a complaint. With md at 0.25 it is worse: mx1 is 0.25, which is past x2, and mx3 is -0.05, which is left of the section altogether. A reading at such a point would be attributed to the wrong part or to no part.

For w2 I want the same trio that w1 has. mx4 already is the far edge point, so what remains is a point md right of x2 and one in the middle of w2. They become mx5 and mx6. With the defaults x2 is 0.2 and x3 is 1.7, so mx5 is 0.25 and mx6 is 0.95. The existing four stay at 0.05, 0.1, 0.15 and 1.65.

That numbering does not run from left to right, since mx5 and mx6 both lie left of mx4. Renumbering would read better, but problems probably refer to these points by name, and a silent shift of mx4 from 1.65 to 0.25 would be a nasty surprise. I keep the old names fixed, number onwards, and say so in the comment so that nobody tidies it up later.

For h3 I also want three points: my4 md above y1, my5 in the middle and my6 md below y2. With the default h3 of 0.15 they are 0.05, 0.075 and 0.1. The my1 to my3 values remain 0.25, 0.3 and 0.35. As with w2, the new numbers continue from the old ones even though the new points lie lower in the section.

h2 is different. Its default is 0.05, the same as md, so a point md in from either edge would land on the opposite edge. Giving it edge points would force me either to reject the defaults or to accept points on a boundary. One middle point, my7, is independent of md and is always inside h2. With the defaults it sits at 0.175, halfway between 0.15 and 0.2.

For the oversized depth I considered limiting the offset inside the calculators, so that an edge point never goes past the middle. That would accept every input, but it would measure at another depth than the one entered, without saying so. The file already has a place for relations between sizes, the collective validators next to w1 < w2, and refusing the combination there is more honest. The condition is twice md at most the size, for w1, h1 and h3.

I do not need a rule for w2. It must be strictly wider than w1, so once twice md fits in w1 it fits in w2 as well. The bound is inclusive on purpose: md 0.1 with w1 0.2 puts mx1, mx2 and mx3 together at 0.1, which is redundant but not wrong, and that input is accepted today. Doubling a floating-point number of this magnitude is exact, so a depth typed as half the width should not fail through rounding.

This does narrow what is accepted, and I want to be plain about it. An h3 of 0.08 with md at 0.05 passes the present rules, and no point in h3 depends on md yet; it will be refused, because 0.1 is more than 0.08. I accept that so that my4 and my6 follow the same rule as the others. Since md itself cannot go below 0.01, w1, h1 and h3 also need at least 0.02 in practice. How saved cases with thin parts are treated when loaded still has to be checked.

The default construction is the case that must not be disturbed. I know that Slab20 creates its size manager with the constructor without arguments, so the defaults have to pass. Twice 0.05 is 0.1, and that is below 0.2 for w1, 0.2 for h1 and 0.15 for h3. All three new rules hold, and that caller gets the same old points plus the new ones.

Five points are now plain midpoints and three validators share one condition, so I put each formula in a small private static method. Both read the sizes through the manager they are handed, just as the delegates do. mx2 and my2 go through the midpoint method too, with the same sum divided by 2.0, so their values do not move. The edge points are single sums or differences and stay written out. The header and the point comments need to say which point lies in which part.

A test should pin all thirteen points at the defaults, with a small tolerance, to catch a renumbering as well as a wrong edge. It should then set md to 0.1 with w1 and h1 at 0.2 and h3 at 0.2, which must be accepted, and to 0.11, which must be refused. Lowering only h3 to 0.08 with md at 0.05 checks the h3 rule by itself, and lowering w1 or h1 alone does the same for theirs. Equal widths must still be refused.

@@ -2,9 +2,11 @@
  * Models a slab section two widths wide along x, with three heights stacked along y and a
  * measurement depth md. The public constructor registers default sizes and installs calculators
  * that add those sizes up into x1 to x3 and y1 to y4 and place measurement points from them. It
- * then runs ReCalc. Calculators read one another through the manager indexer. Validators hold
- * every size to at least 0.01, and a collective validator requires w1 to stay strictly narrower
- * than w2.
+ * then runs ReCalc. Calculators read one another through the manager indexer. The measurement
+ * points cover both widths and all three heights: mx1 to mx3 lie in w1, mx4 to mx6 in w2, my1 to
+ * my3 in h1, my4 to my6 in h3 and my7 in h2. Validators hold every size to at least 0.01.
+ * Collective validators require w1 to stay strictly narrower than w2, and md to be no more than
+ * half of w1, h1 and h3, so that points placed by md never pass each other.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -58,7 +60,9 @@
 
 
             // Registered as a measurement size rather than a structure size, with a translated
-            // caption looked up by a fixed key.
+            // caption looked up by a fixed key. The points beside the edges of w1, w2, h1 and h3 sit
+            // this far in from the edge. The default 0.05 is under half of 0.15, the smallest
+            // default of those four sizes.
             AddSize("md", Xlator.XI("ea3c6ba4-bf79-4617-aeca-92cc235fca78", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1,
                 SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
         }
@@ -100,8 +104,11 @@
                 return sm["y3"] + sm["h1"];
             };
 
-            // The x measurement points are: mx1 md right of x1, mx2 the middle of w1, mx3 md left
-            // of x2 and mx4 md left of x3. With the defaults these are 0.05, 0.1, 0.15 and 1.65.
+            // The x measurement points in w1 are: mx1 md right of x1, mx2 the middle of w1 and mx3
+            // md left of x2. Those in w2 are: mx5 md right of x2, mx6 the middle of w2 and mx4 md
+            // left of x3. mx4 keeps its name because problems may refer to it, so the numbers in w2
+            // do not follow the order along x. With the defaults mx1 to mx6 are 0.05, 0.1, 0.15,
+            // 1.65, 0.25 and 0.95.
             theCalculators["mx1"] = delegate(SGSizeManager sm)
             {
                 return sm["x1"] + sm["md"];
@@ -109,7 +116,7 @@
 
             theCalculators["mx2"] = delegate(SGSizeManager sm)
             {
-                return (sm["x1"] + sm["x2"]) / 2.0;
+                return Middle(sm, "x1", "x2");
             };
 
             theCalculators["mx3"] = delegate(SGSizeManager sm)
@@ -122,8 +129,18 @@
                 return sm["x3"] - sm["md"];
             };
 
-            // The my points all lie within h1, between y3 and y4. With the defaults they are 0.25,
-            // 0.3 and 0.35.
+            theCalculators["mx5"] = delegate(SGSizeManager sm)
+            {
+                return sm["x2"] + sm["md"];
+            };
+
+            theCalculators["mx6"] = delegate(SGSizeManager sm)
+            {
+                return Middle(sm, "x2", "x3");
+            };
+
+            // The points my1 to my3 lie within h1, between y3 and y4: md above y3, the middle of h1
+            // and md below y4. With the defaults they are 0.25, 0.3 and 0.35.
             theCalculators["my1"] = delegate(SGSizeManager sm)
             {
                 return sm["y3"] + sm["md"];
@@ -131,12 +148,36 @@
 
             theCalculators["my2"] = delegate(SGSizeManager sm)
             {
-                return (sm["y3"] + sm["y4"]) / 2.0;
+                return Middle(sm, "y3", "y4");
             };
 
             theCalculators["my3"] = delegate(SGSizeManager sm)
             {
                 return sm["y4"] - sm["md"];
+            };
+
+            // The points my4 to my6 lie within h3, between y1 and y2: md above y1, the middle of h3
+            // and md below y2. With the defaults they are 0.05, 0.075 and 0.1.
+            theCalculators["my4"] = delegate(SGSizeManager sm)
+            {
+                return sm["y1"] + sm["md"];
+            };
+
+            theCalculators["my5"] = delegate(SGSizeManager sm)
+            {
+                return Middle(sm, "y1", "y2");
+            };
+
+            theCalculators["my6"] = delegate(SGSizeManager sm)
+            {
+                return sm["y2"] - sm["md"];
+            };
+
+            // h2 gets only its middle, 0.175 with the defaults. Its default 0.05 equals that of md,
+            // so a point md in from either edge would land on the opposite edge.
+            theCalculators["my7"] = delegate(SGSizeManager sm)
+            {
+                return Middle(sm, "y2", "y3");
             };
 
 
@@ -180,6 +221,41 @@
             {
                 return sm["w1"] < sm["w2"];
             };
+
+            // Each of w1, h1 and h3 carries two points placed md in from opposite edges. Once md
+            // exceeds half the size, those points swap places. w2 needs no rule of its own, since
+            // it must be wider than w1.
+            collectiveValidators["2 * md <= w1"] = delegate(SGSizeManager sm)
+            {
+                return DepthFits(sm, "w1");
+            };
+
+            collectiveValidators["2 * md <= h1"] = delegate(SGSizeManager sm)
+            {
+                return DepthFits(sm, "h1");
+            };
+
+            collectiveValidators["2 * md <= h3"] = delegate(SGSizeManager sm)
+            {
+                return DepthFits(sm, "h3");
+            };
+        }
+
+        /// <summary>
+        /// Returns the coordinate halfway between two named coordinates.
+        /// </summary>
+        private static double Middle(SGSizeManager sm, string lower, string upper)
+        {
+            return (sm[lower] + sm[upper]) / 2.0;
+        }
+
+        /// <summary>
+        /// Tells whether md is at most half of the named size. Exactly half is accepted, and the
+        /// two edge points then coincide in the middle.
+        /// </summary>
+        private static bool DepthFits(SGSizeManager sm, string sizeName)
+        {
+            return 2.0 * sm["md"] <= sm[sizeName];
         }
     }
 }
